When account opening is resumed from the start screen while the server is still working, the user can be held behind the processing indicator with no way out. The wait ignores steps that need the user. An expired process, or one placed under analysis, ends in the generic error screen.

Such waits should end sensibly. A step that needs the user should open its screen, an expired process should offer the restart, and one under analysis should show its own screen. After a couple of minutes without progress, ask whether to keep waiting. Report other failures under the step actually reached.

The start screen has two places where it waits on the server. HandleCmdSetEmailNavigation polls while customer data is being fetched, and HandleCmdAccountCreationFinalNavigation polls while the account is being created. Both show the processing indicator, loop over CmdProcessInfoHelper.TryGetStatusIterative(10), and hide the indicator only once the loop stops. Everything the user can experience during that time therefore depends on the loop conditions.

Those conditions are too narrow. The email loop stops on CMDError, EmailReturned, ProcessTimeout or a state that CheckForIsFinalState calls final. The account loop stops only on a final state. A process that moves to a non-final step where the server is waiting for the user satisfies none of these, so the screen keeps asking a question whose answer will not change until the user acts, and the user cannot act because the indicator is up.

Take AMAValidation as the starting step and suppose the next reading is EmailMissing, which I assume is not final. Today every part of the email loop condition still holds, so it polls again and keeps doing so while the reading stays the same. With the new lines KeepWaitingForCustomerData returns false, because EmailMissing is not one of the seven customer-data steps, and RouteAfterWait passes the value to RouteByStatus. That should open whatever the first status check opens for the step, probably the email screen.

The second weakness is what happens after a stop. Suppose the account wait starts at CreatingAccount and ends at a final Abandoned. The present code goes to GoToCmdUnspecifiedError and records a navigation labelled with CreatingAccount, the step it entered with. The summary of IsProcessIdValid says a final ProcessTimeout or Abandoned gets the restart dialog, so the same process would be offered a restart if it were found expired on the first check. Under the new lines the user gets that dialog after the wait as well.

The natural shape is to make the routing in OpenAccount callable with any status. I split it after the status call: OpenAccount keeps the service call and its failure handling, and RouteByStatus takes the integer and performs the validity check, the customer info load and the switch. A step reached by waiting then follows the same path as a step found at once, and there is no second copy of the screen choices to drift out of line.

I considered simply calling OpenAccount again after each wait. It is shorter, but it repeats the status request for a value I already hold, and it loses the distinction between finishing now and having finished earlier. The switch sends Finished to onboarding as the beginning of a new process, whereas someone who has just waited for the account should see the welcome screen. So Finished stays with the account wait, and EmailReturned and CMDError stay with the email wait, which opens the email screen for both today.

RouteByStatus loads customer info again for any step at or above Started. That is an additional request after a wait, but a useful one: the email wait exists because external data is still arriving, so information loaded before it may be incomplete. It also covers a wait that begins below Started and ends above it. If that load fails, the existing customer info error path applies.

Not every outcome should go through the switch. Its default branch opens onboarding, and dropping someone there after a failed wait would hide the failure. RouteAfterWait therefore sends only non-final steps to RouteByStatus, with a non-final ProcessTimeout held back. Final states are handled there: ProcessUnderAnalysis opens its own screen, an expired process gets the restart dialog, and everything else still reaches the generic error screen, now reported through ReportHandledError with the status reached. For the account wait this replaces the navigation event that carried the entry step.

ProcessTimeout needs care, because it may also be what the polling helper returns when its own attempts run out; that still has to be checked in CmdProcessInfoHelper. I leave the decision to IsProcessIdValid, which offers a restart only when the value is final. A non-final ProcessTimeout in the email wait still ends at the error screen, as it does now. In the account wait, a non-final ProcessTimeout or CMDError keeps the polling going, which is also what the present loop does.

A step may also never move at all, and better stop conditions cannot help with that. I put a two-minute limit on each wait, measured with a Stopwatch and tested between passes. Counting passes would be fewer lines, but the length of a pass is decided inside TryGetStatusIterative, so a count would say little about how long a person has been waiting. A pass already under way is allowed to finish, so the question can appear somewhat after the two minutes.

When the limit is reached, the indicator is hidden and a confirmation asks whether to continue. The positive button starts the same wait again with a fresh limit, and the negative one leaves the user on the start screen. The process id is not touched, so choosing account opening later picks the process up again. The message has a new language key with a readable Portuguese fallback, which should be displayed until the key gets its translations; the two buttons reuse the texts of the restart dialog.

The lists of waiting steps must exist only once. If the switch and the wait each had their own list and they disagreed, RouteByStatus could start a wait that stops after one reading and routes straight back into itself. I therefore move both groups out of the switch into IsCustomerDataStep and IsAccountCreationStep and use those for routing and for polling. A non-final step that ends one wait is by construction outside that wait's list, so it can only go to a screen or to the other wait.

The indicator should stay balanced. Each wait shows it once. The limit, the success paths and the final outcomes hide it before showing anything, while a step that continues into RouteByStatus leaves it up for the customer info request and lets that method hide it. AdsActivity is built on this view model, and OpenAccount keeps its signature, so nothing on that side has to change.

Tests should feed scripted statuses to the polling helper and pin down the destinations. From AMAValidation, EmailReturned and CMDError open the email screen, and a non-final step needing the user opens its screen without another poll. From CreatingAccount, Finished opens the welcome screen, a final Abandoned shows the restart dialog, ProcessUnderAnalysis opens its screen, and AccountCreationFailed, if final, reports its own number. A status that never changes must produce the question, with the indicator hidden, and accepting it must resume polling.

@@ -4,11 +4,14 @@
  * Login sends the user to login or registration, depending on whether the vault holds
  * subscriptions. OpenAccount asks the server where the current account-opening process stands and
  * routes to the matching screen. For intermediate states it first polls the status through
- * CmdProcessInfoHelper until a stop state is reached. An expired process is offered a restart,
- * which empties the stored process id and calls OpenAccount again. CheckForPendingDeeplink
+ * CmdProcessInfoHelper until the process leaves those states, and then routes by the state
+ * reached. If that takes too long, the user is asked whether to keep waiting. An expired process,
+ * found at once or after polling, is offered a restart, which empties the stored process id and
+ * calls OpenAccount again. CheckForPendingDeeplink
  * forwards a pending app-to-app or deep-link URL once per launch.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using AlriTo.Core.Data;
 using AlriTo.Core.Framework.Utils;
@@ -257,9 +260,19 @@
                 return;
             }
 
+            await RouteByStatus(result.StatusId);
+        }
+
+        /// <summary>
+        /// Encaminha o utilizador para o ecrã correspondente ao passo do processo de abertura de conta.
+        /// The processing indicator must be visible on entry; every path hides it.
+        /// </summary>
+        /// <param name="statusId">Passo atual do processo, lido no início ou após uma espera</param>
+        private async Task RouteByStatus(int statusId)
+        {
             // When this returns false, IsProcessIdValid has already shown the restart dialog, so
             // only the indicator is hidden here.
-            if (!IsProcessIdValid(result.StatusId))
+            if (!IsProcessIdValid(statusId))
             {
                 EvreTor.Instance.AlertsService.HideServiceProcessing();
                 return;
@@ -268,7 +281,7 @@
             // Relies on the numeric order of CmdAccountCreationStep: every step whose value is at
             // or above Started needs customer info loaded before its screen is opened. Here
             // TryGetCustomerInfoIterative is called with 10.
-            if ((CmdAccountCreationStep)result.StatusId >= CmdAccountCreationStep.Started) // carrega info do cliente caso o processo tenha avançado para essa fase.
+            if ((CmdAccountCreationStep)statusId >= CmdAccountCreationStep.Started) // carrega info do cliente caso o processo tenha avançado para essa fase.
             {
                 bool didGetCustomerInfo = await CmdProcessInfoHelper.TryGetCustomerInfoIterative(10);
                 if (!didGetCustomerInfo) // ERRO no serviço: get-customer-info
@@ -279,12 +292,28 @@
                     return;
                 }
             }
-            // Every path that reaches the switch hides the indicator first. The two polling
-            // helpers below show their own indicator again.
+            // Every path below starts with the indicator hidden. The two polling helpers show
+            // their own indicator again.
             EvreTor.Instance.AlertsService.HideServiceProcessing();
 
+            // These steps are still waiting on external data, so the status is polled before the
+            // email screen is opened.
+            if (IsCustomerDataStep(statusId))
+            {
+                await HandleCmdSetEmailNavigation();
+                return;
+            }
+
+            // These steps come after the account-creation request, so the status is polled until
+            // the account is created or the process needs something else.
+            if (IsAccountCreationStep(statusId))
+            {
+                await HandleCmdAccountCreationFinalNavigation(statusId);
+                return;
+            }
+
             // navega para os ecrãs de abertura de conta conforme o resultado da invocação
-            switch ((CmdAccountCreationStep)result.StatusId)
+            switch ((CmdAccountCreationStep)statusId)
             {
                 case CmdAccountCreationStep.Started:
                 case CmdAccountCreationStep.AuthorizeAccessCga:
@@ -333,25 +362,6 @@
                     // Unlike the other branches, these two steps navigate without recording a
                     // NavigateToScreen event.
                     NavigationService.GoToCmdACSMSCode();
-                    break;
-                case CmdAccountCreationStep.AMAAuthentication:
-                case CmdAccountCreationStep.ConsultEmployer:
-                case CmdAccountCreationStep.EmployerDataReturned:
-                case CmdAccountCreationStep.AMAFetchingData:
-                case CmdAccountCreationStep.GettingEmployerData:
-                case CmdAccountCreationStep.RequestEmployerDataOnAMA:
-                case CmdAccountCreationStep.AMAValidation:
-                    // These steps are still waiting on external data, so the status is polled
-                    // before the email screen is opened.
-                    await HandleCmdSetEmailNavigation();
-                    break;
-                case CmdAccountCreationStep.OpeningCodeEntered:
-                case CmdAccountCreationStep.WaitForAccountCreation:
-                case CmdAccountCreationStep.ChallengeAnswered:
-                case CmdAccountCreationStep.CreatingAccount:
-                    // These steps come after the account-creation request, so the status is polled
-                    // until it is final and the user is routed by the outcome.
-                    await HandleCmdAccountCreationFinalNavigation(result.StatusId);
                     break;
                 case CmdAccountCreationStep.NotACustomer:
                 case CmdAccountCreationStep.ConsultEmployerForbidden:
@@ -379,11 +389,11 @@
                 case CmdAccountCreationStep.NotInAdulthood:
                     // The error info embeds the raw numeric status, so each rejected step is
                     // reported separately in analytics.
-                    EvreTor.Instance.AnalyticsService.ReportHandledError(AnalyticsEventType.Technical, AnalyticsEvents.GetErrorInfo(AnalyticsEvents.AdsNav, $"{AnalyticsEvents.CmdAccountCreationStep} {result.StatusId}"));
+                    EvreTor.Instance.AnalyticsService.ReportHandledError(AnalyticsEventType.Technical, AnalyticsEvents.GetErrorInfo(AnalyticsEvents.AdsNav, $"{AnalyticsEvents.CmdAccountCreationStep} {statusId}"));
                     NavigationService.GoToCmdUnspecifiedError();
                     break;
                 // Any value not listed above also lands here, including NotStarted and any step
-                // value not named in the cases.
+                // value neither named in the cases nor handled before the switch.
                 default: // inicio de um novo processo (CmdAccountCreationStep.NotStarted)
                     EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.AdsNav, AnalyticsEvents.CmdOnboardNav);
                     NavigationService.GoToCmdOnboarding();
@@ -394,40 +404,37 @@
         #region cmd helpers
 
         /// <summary>
-        /// Aguarda que o processo de abertura de conta chegue a fase EmailReturned ou ocorra erro (necessario para confirmar envio de email)
+        /// Aguarda que o processo de abertura de conta saia das fases de recolha de dados do cliente e encaminha o utilizador
+        /// segundo a fase atingida (EmailReturned e necessario para confirmar envio de email)
         /// </summary>
         /// <returns></returns>
         private async Task HandleCmdSetEmailNavigation()
         {
-            // OpenAccount hid the indicator just before the switch, so it is shown again for the
+            // RouteByStatus hid the indicator before calling this, so it is shown again for the
             // length of the polling.
             EvreTor.Instance.AlertsService.ShowServiceProcessing(string.Empty);
 
-            // pergunta o Id do processo de abertura atual até ocorrer erro ou o status ser EmailReturned
-            int statusId = -1;
-            // Starts at -1 so the loop runs at least once; it stops on CMDError or EmailReturned,
-            // either of which leads to the email screen, or on a timeout or any other final state.
-            while (statusId != (int)CmdAccountCreationStep.CMDError
-                && statusId != (int)CmdAccountCreationStep.EmailReturned
-                && statusId != (int)CmdAccountCreationStep.ProcessTimeout
-                && (statusId == -1 || !CmdProcessInfoHelper.CheckForIsFinalState(statusId)))// stop Polling conditions
-            {
-                // Each pass awaits TryGetStatusIterative with 10. No extra delay is added between
-                // passes here.
-                statusId = await CmdProcessInfoHelper.TryGetStatusIterative(10);
-            }
-
-            EvreTor.Instance.AlertsService.HideServiceProcessing();
-
-            // Only CMDError and EmailReturned lead to the email screen. A timeout or any other
-            // final state is reported with its status number and sent to the error screen.
+            // Starts at -1 so that the status is read at least once.
+            int statusId = await PollStatusWhile(KeepWaitingForCustomerData, -1);
+
+            // Still waiting here means that the time limit was reached.
+            if (KeepWaitingForCustomerData(statusId))
+            {
+                EvreTor.Instance.AlertsService.HideServiceProcessing();
+                AskToKeepWaiting(HandleCmdSetEmailNavigation);
+                return;
+            }
+
+            // CMDError and EmailReturned lead to the email screen. Anything else is routed by the
+            // state reached.
             if (statusId != (int)CmdAccountCreationStep.CMDError
                 && statusId != (int)CmdAccountCreationStep.EmailReturned)
             {
-                EvreTor.Instance.AnalyticsService.ReportHandledError(AnalyticsEventType.Technical, AnalyticsEvents.GetErrorInfo(AnalyticsEvents.AdsNav, $"{AnalyticsEvents.CmdAccountCreationStep} {statusId}"));
-                NavigationService.GoToCmdUnspecifiedError();
-                return;
-            }
+                await RouteAfterWait(statusId);
+                return;
+            }
+
+            EvreTor.Instance.AlertsService.HideServiceProcessing();
 
             NavigationService.GoToCmdSetEmail();
             EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.AdsNav, AnalyticsEvents.CmdSetEmailNav);
@@ -443,36 +450,35 @@
             // The indicator stays visible until polling stops.
             EvreTor.Instance.AlertsService.ShowServiceProcessing(string.Empty);
 
-            int status = statusId;
-            // If the state passed in is already final, the loop body never runs and the user is
-            // routed on that state directly.
-            while (!CmdProcessInfoHelper.CheckForIsFinalState(status))// stop Polling conditions
-            {
-                status = await CmdProcessInfoHelper.TryGetStatusIterative(10);
+            // If the state passed in is already final, nothing is polled and the user is routed on
+            // that state directly.
+            int status = await PollStatusWhile(KeepWaitingForAccount, statusId);
+
+            // Still waiting here means that the time limit was reached.
+            if (KeepWaitingForAccount(status))
+            {
+                EvreTor.Instance.AlertsService.HideServiceProcessing();
+                AskToKeepWaiting(() => HandleCmdAccountCreationFinalNavigation(status));
+                return;
+            }
+
+            // Only Finished counts as success. Anything else is routed by the state reached.
+            if (status != (int)CmdAccountCreationStep.Finished)
+            {
+                await RouteAfterWait(status);
+                return;
             }
 
             EvreTor.Instance.AlertsService.HideServiceProcessing();
-
-            // Only Finished counts as success. Any other final state goes to the error screen.
-            if (status == (int)CmdAccountCreationStep.Finished)
-            {
-                NavigationService.GoToCmdWelcomeToCA();
-                EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.AdsNav, AnalyticsEvents.CmdCompleteNav);
-            }
-            else
-            {
-                NavigationService.GoToCmdUnspecifiedError();
-                // The analytics entry carries the statusId the method was entered with, not the
-                // polled status.
-                EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.AdsNav, $"{AnalyticsEvents.CmdAccountCreationStep} {statusId}");
-            }
+            NavigationService.GoToCmdWelcomeToCA();
+            EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.AdsNav, AnalyticsEvents.CmdCompleteNav);
         }
 
         /// <summary>
         /// Returns false only when the status is both final and one of ProcessTimeout or Abandoned.
         /// For example, a final ProcessTimeout shows the restart dialog and returns false, while a
         /// ProcessTimeout that CheckForIsFinalState does not call final returns true. The caller
-        /// then routes it through its switch.
+        /// then decides where the user goes.
         /// </summary>
         private bool IsProcessIdValid(int statusID)
         {
@@ -510,6 +516,138 @@
         {
             await Vault.SetCmdProcessIdAsync(string.Empty);
             await EvreTor.Instance.CmdCache.GetProcessId(true);
+        }
+
+        /// <summary>
+        /// Longest time one wait keeps the user behind the processing indicator before asking
+        /// whether to go on.
+        /// </summary>
+        private static readonly TimeSpan _cmdMaxWait = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Polls the status until isWaiting rejects it or the time limit is reached, and returns
+        /// the last status read. The limit is tested between passes, so a pass already running is
+        /// allowed to finish.
+        /// </summary>
+        private static async Task<int> PollStatusWhile(Func<int, bool> isWaiting, int statusId)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int status = statusId;
+
+            while (isWaiting(status) && elapsed.Elapsed < _cmdMaxWait)
+            {
+                // No extra delay is added between passes here.
+                status = await CmdProcessInfoHelper.TryGetStatusIterative(10);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Routes a status that ended a wait and that the wait itself does not handle. The
+        /// processing indicator must be visible on entry; every path hides it.
+        /// </summary>
+        private async Task RouteAfterWait(int statusId)
+        {
+            // The process moved on to a step that is not final, so it is routed exactly as if the
+            // first status call had returned it. RouteByStatus hides the indicator.
+            if (!CmdProcessInfoHelper.CheckForIsFinalState(statusId)
+                && statusId != (int)CmdAccountCreationStep.ProcessTimeout)
+            {
+                await RouteByStatus(statusId);
+                return;
+            }
+
+            EvreTor.Instance.AlertsService.HideServiceProcessing();
+
+            if (statusId == (int)CmdAccountCreationStep.ProcessUnderAnalysis)
+            {
+                NavigationService.GoToCmdProcessUnderAnalysisError();
+                return;
+            }
+
+            // When this returns false, the restart dialog is already on screen.
+            if (!IsProcessIdValid(statusId))
+            {
+                return;
+            }
+
+            EvreTor.Instance.AnalyticsService.ReportHandledError(AnalyticsEventType.Technical, AnalyticsEvents.GetErrorInfo(AnalyticsEvents.AdsNav, $"{AnalyticsEvents.CmdAccountCreationStep} {statusId}"));
+            NavigationService.GoToCmdUnspecifiedError();
+        }
+
+        /// <summary>
+        /// The positive button resumes the wait with a new time limit. The negative button does
+        /// nothing, which leaves the user on this screen with the process id untouched.
+        /// </summary>
+        private void AskToKeepWaiting(Func<Task> keepWaiting)
+        {
+            string message = LanguageService["Message_cmd_ads_dialog_keep_waiting", "O seu pedido ainda está a ser processado. Deseja continuar a aguardar?", TextResource.MESSAGE];
+            string negative = LanguageService["Controls_cmd_ac_dialog_cancel_negative", "!Não!", TextResource.CONTROLS];
+            string positive = LanguageService["Controls_cmd_ac_dialog_cancel_positive", "!Sim!", TextResource.CONTROLS];
+
+            Action action = async () => await keepWaiting();
+
+            AlertsService.ShowConfirmation(string.Empty, message, negative, null, positive, action);
+        }
+
+        /// <summary>
+        /// -1 stands for a status not read yet.
+        /// </summary>
+        private static bool KeepWaitingForCustomerData(int statusId)
+        {
+            return statusId == -1
+                || (!CmdProcessInfoHelper.CheckForIsFinalState(statusId) && IsCustomerDataStep(statusId));
+        }
+
+        /// <summary>
+        /// A failed or timed-out reading that is not final says nothing about the account, so the
+        /// wait goes on.
+        /// </summary>
+        private static bool KeepWaitingForAccount(int statusId)
+        {
+            return !CmdProcessInfoHelper.CheckForIsFinalState(statusId)
+                && (statusId == -1
+                    || statusId == (int)CmdAccountCreationStep.CMDError
+                    || statusId == (int)CmdAccountCreationStep.ProcessTimeout
+                    || IsAccountCreationStep(statusId));
+        }
+
+        /// <summary>
+        /// Steps in which the server is still collecting the customer's data.
+        /// </summary>
+        private static bool IsCustomerDataStep(int statusId)
+        {
+            switch ((CmdAccountCreationStep)statusId)
+            {
+                case CmdAccountCreationStep.AMAAuthentication:
+                case CmdAccountCreationStep.ConsultEmployer:
+                case CmdAccountCreationStep.EmployerDataReturned:
+                case CmdAccountCreationStep.AMAFetchingData:
+                case CmdAccountCreationStep.GettingEmployerData:
+                case CmdAccountCreationStep.RequestEmployerDataOnAMA:
+                case CmdAccountCreationStep.AMAValidation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Steps in which the server is creating the account.
+        /// </summary>
+        private static bool IsAccountCreationStep(int statusId)
+        {
+            switch ((CmdAccountCreationStep)statusId)
+            {
+                case CmdAccountCreationStep.OpeningCodeEntered:
+                case CmdAccountCreationStep.WaitForAccountCreation:
+                case CmdAccountCreationStep.ChallengeAnswered:
+                case CmdAccountCreationStep.CreatingAccount:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
